The filegroup table on a partition scheme page prints one row for every entry in the scheme's filegroup list. A scheme that maps dozens of entries in a row to the same filegroup therefore gives dozens of near-identical rows, and the places where the filegroup changes are hard to find. Please show each unbroken stretch on one filegroup as a single row giving its first and last position, for example 1-3, and keep list order. A lone entry keeps its plain number. A scheme whose filegroup list is empty should produce no rows, so that its section can be hidden like other empty sections.

The page builds its filegroup table by splitting FileGroupsList on commas and calling HtmlHelper.MakeRow once per piece, with the position counted from 1 and the piece itself as the two cells. The output mirrors the stored list exactly. That is faithful, but the list is written for a machine that needs one entry per slot, while the table is read by someone who wants to know where the data goes.

Take the list "PRIMARY,PRIMARY,PRIMARY,FG2". Under the present code it gives four rows: 1 with PRIMARY, 2 with PRIMARY, 3 with PRIMARY and 4 with FG2. The only interesting fact is that the mapping changes at position 4, and the reader has to compare names row by row to find it. With four entries that is harmless. With a scheme split by month over several years, most of the table is repetition.

There is a second weakness in the same place. The FILEGROUPS block is meant to be hidden when empty sections are off and no row text was produced, which the code tests through filegroups.Length. But splitting an empty string in .NET returns an array holding one empty string, not an empty array. So an empty list still goes through the loop once and yields a row with 1 and a blank name. The length is then not zero, and the hiding condition can never hold.

Both problems share a cause: the code goes straight from raw text to row markup, and nothing in between represents what the list means. I want a small intermediate form, a run of neighbouring positions on one filegroup. The table can be drawn from the runs, and the question of whether there is anything to show becomes a question about how many runs exist, not about the length of some HTML.

I model the run as a private nested class, FileGroupRun, with the filegroup name and the first and last position. It also knows how to present its positions: a single number when first and last are equal, otherwise the two joined by a hyphen. Keeping it nested and private means that no other code can come to depend on it, and the public constructor of PartitionScheme, which the schema loading code calls with a database and a scripting object, keeps its signature.

GetFileGroupRuns turns the list into runs. It walks the pieces in order and stretches the current run while the name stays the same, or starts a new run when it differs. For the list above it returns two runs, and the table becomes 1-3 with PRIMARY and 4 with FG2. For "FG1,FG2,FG3" every run has length one, so the rows are 1, 2 and 3 with the same names as today. Schemes without repetition see no difference at all.

I considered gathering all positions of a filegroup in one row, so that "FG1,FG2,FG1,FG2" would give FG1 with 1, 3 and FG2 with 2, 4. That answers the question of which slots a filegroup holds, but it gives up the order of the list, and order is what the table conveys today. It also turns into long comma lists for round-robin layouts. Joining neighbours only keeps the table readable from top to bottom, and a round-robin scheme simply stays at one row per entry.

The empty list gets an explicit early return with no runs, because Split alone would again hand back one blank name. With empty sections off, the FILEGROUPS block is then disabled as its comment always intended. With empty sections on, the block stays and its table has no rows, where it now has a row numbered 1 with nothing beside it. That second case is also a visible change, and I think it is the honest picture of a scheme with no filegroups listed.

I do not extend this to blank pieces inside a list that has other content. For "FG1,,FG2" the present code shows a blank name at position 2, and the new code does the same, since dropping it would shift FG2 from 3 to 2. Two blanks side by side would join into one row like any other equal names. The early return therefore looks only at a list of length zero, and a null list fails just as it does now when the string is used.

Names are compared ordinally and exactly as they stand, without trimming. The present code prints the pieces untouched, and its comment gives an example with bare commas, so neighbouring entries for one filegroup should be identical text. If the scripting layer ever put a space after each comma, the first entry would stand apart from the rest, and that still has to be checked against real output. I prefer that to trimming silently, because a name may legally contain odd spacing and merging two different names would be wrong.

The numbers are positions in the list, and I describe them that way in the comments. They probably coincide with partition numbers, though a list can perhaps carry a spare filegroup at its end that no partition uses yet. Today such an entry gets a row of its own number. Under the new form it either keeps that or extends the last range, so the table claims neither more nor less than it does now.

I read the runs right after ps is obtained, next to the other data the page takes from the scripting object. The same variable then feeds both the rows and the decision to hide the section, so the two cannot drift apart. MakeFileGroupRows collects the rows in a StringBuilder and still uses HtmlHelper.MakeRow with two cells, so the table keeps two columns. The heading above the first column belongs to the template. It probably reads fine over a range as well, but it is worth a look.

The culture handling stays as it is: positions are formatted with CultureInfo.CurrentCulture, both alone and inside a range. The opening description of the file says that filegroups are listed in order, which would be incomplete once neighbours share a row, so I update it. The comment on the FILEGROUPS block speaks of row text, which is no longer what is tested, so it has to change too.

Tests should go through the written page, since the helpers are private. I would pin "PRIMARY,PRIMARY,PRIMARY,FG2" to exactly two rows labelled 1-3 and 4, "FG1,FG2,FG3" to three rows with plain numbers, and "FG1,FG2,FG1" to three rows so that separated stretches are never joined. A list with a single name should give one row labelled 1, not 1-1. Finally, an empty list should lose the section when empty sections are off, and keep it without any row when they are on.

@@ -3,7 +3,8 @@
  * and a list page that links to them. The collection's Documenting visits the analyzable schemes
  * in name order. For each it builds a list row, calls the scheme's own Documenting to fill
  * partitionscheme.htm and write its page, and adds a TOC entry. A scheme page links to its
- * partition function and lists its filegroups in order. Which sections appear depends on per-type
+ * partition function and lists its filegroups in order, where neighbouring entries on the same
+ * filegroup share one row. Which sections appear depends on per-type
  * options stored once in DbObjectOptionCollection under DictKey and read back through IsChecked.
  */
 using System;
@@ -36,6 +37,52 @@
             get {return null;}
         }
         
+        /// <summary>
+        /// An unbroken stretch of positions in the filegroup list that name the same filegroup.
+        /// Positions are counted from 1.
+        /// </summary>
+        private sealed class FileGroupRun
+        {
+            public string FileGroup { get; private set; }
+
+            public int First { get; private set; }
+
+            public int Last { get; private set; }
+
+            public FileGroupRun(string fileGroup, int position)
+            {
+                FileGroup = fileGroup;
+                First = position;
+                Last = position;
+            }
+
+            /// <summary>
+            /// Stretch the run by one position if the next entry names the same filegroup
+            /// </summary>
+            /// <param name="fileGroup">Filegroup of the next entry</param>
+            /// <returns>True if the entry now belongs to this run</returns>
+            public bool TryExtend(string fileGroup)
+            {
+                if (!string.Equals(FileGroup, fileGroup, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                ++Last;
+                return true;
+            }
+
+            /// <summary>
+            /// Text for the position cell: "4" for a single entry, "1-3" for a longer run
+            /// </summary>
+            public string GetPositions()
+            {
+                var culture = System.Globalization.CultureInfo.CurrentCulture;
+                return First == Last
+                    ? First.ToString(culture)
+                    : First.ToString(culture) + "-" + Last.ToString(culture);
+            }
+        }
+
         public PartitionScheme(BaseDocDatabase database, Scripting.SqlObject obj) : base(database, obj)
         {
             // Only the first scheme built for a DictKey fills the shared option list. Later
@@ -83,6 +130,8 @@
             // Obj is read as the 2005-style partition scheme for its PartitionFunction, Id and
             // FileGroupsList.
             Sql2005PartitionScheme ps = Obj as Sql2005PartitionScheme;
+            // The runs supply the filegroup rows and also decide whether that section is empty.
+            List<FileGroupRun> fileGroupRuns = GetFileGroupRuns(ps.FileGroupsList);
             StringBuilder buffer = new StringBuilder(Templates.Instance["partitionscheme.htm"]);
             string sUrl = Url;
             string sPath = Path;
@@ -114,20 +163,7 @@
                 m_database, options.DbOptions.OptionalItems.ShowDefaultOwner));
             buffer.Replace("<!--ID-->", ps.Id.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
-            var filegroups = string.Empty;
-            // FileGroupsList is split on commas, and each piece becomes one row numbered from 1 in
-            // list order. For example, "FG1,FG2,FG3" gives rows (1, FG1), (2, FG2) and (3, FG3).
-            // Pieces are used as they are, without trimming.
-            var values = ps.FileGroupsList.Split(',');
-            for (var i = 0; i < values.Length; i++)
-            {
-                filegroups += HtmlHelper.MakeRow(new []
-                {
-                    (i + 1).ToString(System.Globalization.CultureInfo.CurrentCulture),
-                    values[i]
-                });
-            }
-            buffer.Replace("<!--FILEGROUPS-->", filegroups);
+            buffer.Replace("<!--FILEGROUPS-->", MakeFileGroupRows(fileGroupRuns));
 
             string deps = GetDependencies(files);
             buffer.Replace("<!--DEPENDENCIES-->", deps);
@@ -145,10 +181,10 @@
             HtmlHelper.DisableBlock(buffer, "EXTENDED_PROPERTIES",
                 !options.DbOptions.ExtProperties || !IsChecked(PartitionSchemeOptionTypes.ExtendedProperties));
             HtmlHelper.DisableBlock(buffer, "CUSTOM_TAGS", true);
-            // The filegroups block is hidden only when empty sections are not shown and no row
-            // text was produced.
+            // The filegroups block is hidden only when empty sections are not shown and the
+            // scheme lists no filegroups.
             HtmlHelper.DisableBlock(buffer, "FILEGROUPS",
-                !options.ShowEmptySections && (filegroups.Length == 0));
+                !options.ShowEmptySections && (fileGroupRuns.Count == 0));
             
             // The page is written to Path with a header and footer from the server, database, type
             // label and scheme name.
@@ -163,6 +199,54 @@
         /// <returns>True if enabled</returns>
         private bool IsChecked(PartitionSchemeOptionTypes option) =>
             DbObjectOptionCollection.IsChecked(DictKey, option.ToString());
+
+        /// <summary>
+        /// Split the comma-separated filegroup list into runs, in list order. For example,
+        /// "FG1,FG1,FG2" gives the runs (1-2, FG1) and (3, FG2).
+        /// </summary>
+        /// <param name="fileGroupsList">Filegroup names separated by commas</param>
+        /// <returns>Runs of neighbouring entries, none for an empty list</returns>
+        private static List<FileGroupRun> GetFileGroupRuns(string fileGroupsList)
+        {
+            List<FileGroupRun> runs = new List<FileGroupRun>();
+            // Splitting an empty string would still give one blank name.
+            if (fileGroupsList.Length == 0)
+            {
+                return runs;
+            }
+
+            // Names are used as they are, without trimming.
+            string[] names = fileGroupsList.Split(',');
+            FileGroupRun current = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (current == null || !current.TryExtend(names[i]))
+                {
+                    current = new FileGroupRun(names[i], i + 1);
+                    runs.Add(current);
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Build the rows of the filegroup table, one for each run
+        /// </summary>
+        /// <param name="runs">Runs in list order</param>
+        /// <returns>HTML rows, or an empty string if there are no runs</returns>
+        private static string MakeFileGroupRows(List<FileGroupRun> runs)
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (FileGroupRun run in runs)
+            {
+                rows.Append(HtmlHelper.MakeRow(new []
+                {
+                    run.GetPositions(),
+                    run.FileGroup
+                }));
+            }
+            return rows.ToString();
+        }
     }
 
     /// <summary>
